When someone pages through the calendar's months quickly, each month change starts its own load. The responses can arrive out of order, so the page may end up showing an earlier month's events under the month on screen. There is also no sign that a month is still loading. The page should show only the displayed month's events and signal while that month is loading.

Handle_MonthChanged is an async void handler. It works out the first and last day of the new month, awaits CalendarDataService.Instance.PopulateDataFromApi(start, end), and assigns the result straight to BindingContext. Every month change starts its own independent request, and whichever finishes last wins. Suppose the user moves from January to February to March, and February's response comes back after March's. The page then binds February's data while the control shows March. Nothing on the page indicates that a request is still pending either.

I want to tag each month change with an increasing request number kept in a field. When a response arrives, it is applied only if its number is still the latest; otherwise it is dropped. In the January, February, March example, the requests get numbers 1, 2 and 3. Under the present lines a late February response overwrites March. With the new lines, February's number 2 no longer matches 3, so its data is ignored and March's binding stays. I prefer this to cancelling requests, because the data service's method takes no cancellation token and I don't want to change its signature. I also prefer it to blocking the calendar while loading, because that would make swiping feel sluggish.

For the loading signal I use the page's built-in IsBusy. It is set before the await and cleared in a finally block, but only by the latest request. That way an early response cannot clear the busy state while a newer month is still loading. The event handler and its continuation run on the UI thread, so a plain int counter needs no locking. If PopulateDataFromApi throws, the exception still propagates out of the handler as it does today. The finally block just ensures a failed latest request does not leave the page stuck busy. The constructor's initial binding and the date range strings stay as they are.

A test should fire two month changes whose loads complete in reverse order. It should check that BindingContext ends up as the later month's result, and that IsBusy is false only after that later load finishes.

@@ -21,6 +21,9 @@
     [Preserve (AllMembers = true)]
     public partial class Calendar : ContentPage
     {
+        // Incremented on every month change so that only the latest load updates the page.
+        private int monthRequestVersion;
+
         public Calendar ()
         {
             InitializeComponent ();
@@ -49,7 +52,26 @@
             string end = endOfMonth.ToString("yyyy-MM-dd");
             string start = startOfMonth.ToString("yyyy-MM-dd");
 
-            BindingContext = await CalendarDataService.Instance.PopulateDataFromApi(start, end);
+            int request = ++monthRequestVersion;
+            IsBusy = true;
+
+            try
+            {
+                var viewModel = await CalendarDataService.Instance.PopulateDataFromApi(start, end);
+
+                // A newer month change was made while this one loaded; its result wins.
+                if (request == monthRequestVersion)
+                {
+                    BindingContext = viewModel;
+                }
+            }
+            finally
+            {
+                if (request == monthRequestVersion)
+                {
+                    IsBusy = false;
+                }
+            }
         }
 
         [Obsolete]
